Support blockers only clear support on the layers where the blocker itself lies. An overhang that sits inside a blocker still counts as a top contact, so support for it is carried down and shows up again below the blocker, ending under it and holding nothing up. That wastes material and print time and leaves scars in places the user asked to keep free. A blocked contact should produce no support on any layer, even where an enforcer covers the same spot. Contacts outside blockers must keep their support, and support passing through a blocker from above must still be cut there.

The top contact step currently knows only about enforcers. For each layer it unions data.SupportEnforcer into areas.TopContactArea when there is one, and stops there. Blockers come in only in the later step, which by its own summary first carries every contact down to the bed or to the model below and then takes data.SupportBlocker out of areas.WholeSupportArea, layer by layer.

That order is the cause. The blocker cuts the result of the carrying, not its source. A contact inside a blocker is still a full contact when it is carried down, and the later cut removes its column only on layers that have a blocker of their own. Once the column comes out underneath the blocker, nothing removes it any more.

Take a contact on layer 50 covering x from 0 to 10000 and y from 0 to 10000, with a blocker over x from 0 to 4000 and the same y range on layers 40 to 60. Today the contact stays whole, layers 40 to 50 lose the part below x 4000, and layers 39 and down keep it. The result is a pillar that stops under the blocker. With the contact cut first, only x from about 4000 to 10000 is left on layer 50, and that is all there is to carry down, so the pillar has no source. I say about because I pass the same 10 to PolygonHelper.Difference as the existing cut does, and its exact effect on the edge is that helper's business.

The second case is an enforcer and a blocker over the same square on one layer, with no other contact there. Today the union makes the square a contact, the blocker clears it on that layer, and the layers below without a blocker still get support. Cutting after the union leaves no contact at all. The order matters here: cutting before the union would let the enforcer put the area straight back. Letting the blocker win is not a new rule either, because the present cut of the whole support already removes enforced support on the blocker's own layers.

I considered making the later cut reach further, by also clearing the layers beneath each blocker. That would remove support belonging to other contacts, such as an overhang lower down that happens to sit under the blocker and really needs holding. Removing the contact itself touches only the support that starts there, so it is the narrower fix.

The existing cut has to stay. A contact above the blocker is not blocked itself, yet its support can come down through the blocked space, and only the cut on the whole support keeps that space clear. Since both steps now need the same operation with the same arguments, I put it in one small private helper, so the two cannot drift apart. It returns the area as it came in when the layer has no blocker or the area is empty, which is the condition the whole-support loop applies today. The summaries of both steps also need to say which of them handles which case.

Callers keep the same signatures. The native support path runs the contact step and then the whole support step on the same list, so it picks up the fix without changes. What a caller can notice is that TopContactArea no longer contains blocked area once the contact step is done. Anything that builds interface layers from it would probably shrink to match, which fits what a blocker is for.

Tests should pin four things: a contact fully inside a blocker gives no support on layers beneath it, a half-covered contact keeps its free half all the way down, an enforcer under a blocker yields no contact, and support from a contact above a blocker is still cut on the blocker's layers. One thing still to check is whether the carrying step widens areas on the way down, since a remaining half could then spread slightly under the blocker; the assertions should leave room for that.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Top contacts are the overhangs: the model of the layer above that the layer below does
         /// not carry. Where a support enforcer lies, its area is taken as contact too, so support
-        /// is built under it.
+        /// is built under it. Where a support blocker lies, the contact is taken out again, an
+        /// enforced one included, so that no support is carried down from it to the layers below
+        /// the blocker.
         /// </summary>
         public static async Task FillTopContactAreaAsync(List<(SupportLayerData Data, SupportMicroLayerAreas areas)> calculatedAreas, SessionSet session, CancellationToken ct)
         {
@@ -48,12 +50,17 @@
                 {
                     areas.TopContactArea = PolygonHelper.UnionPoly(areas.TopContactArea, data.SupportEnforcer, true);
                 }
+
+                // After the enforcer, so that the blocker wins where the two overlap.
+                areas.TopContactArea = TakeOutSupportBlocker(areas.TopContactArea, data);
             }
         }
 
         /// <summary>
         /// Carries every contact down to the bed (or to the model below) and then takes the
-        /// support blockers out of each layer's support.
+        /// support blockers out of each layer's support. Contacts inside a blocker are already
+        /// gone by then (see <see cref="FillTopContactAreaAsync"/>); the cut made here is for
+        /// support that starts at a contact above a blocker and passes through it on the way down.
         /// </summary>
         public static async Task FillWholeSupportAreaAsync(List<(SupportLayerData Data, SupportMicroLayerAreas areas)> calculatedAreas, int selfSupportDistanceUM, CancellationToken ct)
         {
@@ -62,11 +69,22 @@
 
             foreach (var (data, areas) in calculatedAreas)
             {
-                if (data.SupportBlocker.TrueAny() && areas.WholeSupportArea.TrueAny())
-                {
-                    areas.WholeSupportArea = PolygonHelper.Difference(areas.WholeSupportArea, data.SupportBlocker, 10, true);
-                }
+                areas.WholeSupportArea = TakeOutSupportBlocker(areas.WholeSupportArea, data);
             }
+        }
+
+        /// <summary>
+        /// Returns the area without the part covered by the support blocker of the given layer.
+        /// The area comes back as it is when it is empty or the layer has no blocker.
+        /// </summary>
+        private static List<List<IntPoint>> TakeOutSupportBlocker(List<List<IntPoint>> area, SupportLayerData data)
+        {
+            if (!data.SupportBlocker.TrueAny() || !area.TrueAny())
+            {
+                return area;
+            }
+
+            return PolygonHelper.Difference(area, data.SupportBlocker, 10, true);
         }
     }
 }
